A placeholder value should count as empty when the reader would see nothing, because emptiness decides whether the text between the surrounding remove-text tags goes. Today an HTML value is empty only if it has no characters at all, so markup such as an empty paragraph with a non-breaking space keeps that text. HTML that shows an image, a rule or similar must still count as content, and plain text keeps its present rule. Links have the same gap: one without shown text should show its address, and one with neither should be left out.

The flag on the base class has one stated consequence: an empty value removes the text between the remove-text tags around it. It is therefore a statement about what the reader ends up seeing, yet the string value answers it with Value.Length == 0. For plain text that is a reasonable reading. For HTML markup it is not, because markup can be many characters long and still show nothing. A greeting or label wrapped in remove-text tags then stays behind with nothing next to it.

The case is easy to reach. The auto-respond calculator passes its message as Html, and such a message probably comes from a rich-text editor, which tends to leave a paragraph or a line break behind when a user clears it. Take the value <p>&nbsp;</p>. It has 13 characters, so IsEmpty returns false today, although the reader sees a blank line at most. With the new rule the tags go, the entity decodes to a non-breaking space, that counts as blank, and IsEmpty returns true.

Stripping tags alone would be wrong in the other direction. A value of <p><img src="logo.png"></p> has no text either, but it plainly shows something, and dropping the text around it would be a regression. So I look for elements that show something by themselves, such as img, hr, svg, video or input, before I look at the text. That value stays non-empty, as it is now. The list is short and explicit, which makes it easy to extend if another element turns out to matter.

Some markup carries characters the reader never sees: comments, and the content of script, style and title elements. Those have to be removed together with their content, and before the other two checks, otherwise a stylesheet left by an editor would read as text and an img inside a comment would read as an image. Decoding comes last, after the tags are gone, so that &lt; becomes a visible character and is not mistaken for the start of a tag.

Blank needs a slightly wider meaning than whitespace. Editors and mail templates use zero-width characters as caret holders and spacers, and string.IsNullOrWhiteSpace does not treat those as white. I define blank as whitespace or characters in the Unicode Format category, which takes in the zero-width space and the byte order mark. The helper sits on the base class as a protected member, since both the string value and the links value need the same answer and two definitions would drift apart.

The alternative is to clean the value in the constructor, so that blank markup becomes an empty string and the length check keeps working. I prefer not to. Value is what a parser writes into the template, and a blank paragraph outside any remove-text tags may be there for spacing. Only the answer to IsEmpty changes; Value and Format keep exactly what was passed in. I also leave plain text alone: a Text value of one space is non-empty today and stays so, because there the characters are the content and a caller may mean them.

Links show the same mismatch in another form. The constructor copies every pair as given, and emptiness goes by the count, so a single pair with neither address nor text makes the value non-empty. A pair with an address but no text is a link nobody can see in HTML. The plain-text parser already falls back to the address in that case, so putting the same fallback into the constructor gives every format the behaviour one of them has. For the pairs ("a.html", "") and ("", "") the list holds two entries today, one of them wholly blank; afterwards it holds one, ("a.html", "a.html").

Here normalising in the constructor is right, unlike for strings, because a blank link has no use as spacing and would only leave a stray separator where links are joined. A pair with text but no address is kept untouched, since its text is still readable. Order is preserved, and the count check can stay. What a caller can notice is that Links may be shorter than the sequence passed in, and that a text consisting only of blanks is replaced by the address too.

The detection is deliberately cautious where markup is malformed. An unclosed comment with no closing bracket after it matches neither the comment nor the tag pattern, so its characters remain and the value counts as content, which is today's answer. The known limit is an element that shows only through styling, such as an empty box with a background colour: it has no text and is not in the list, so it will count as empty. I accept that, because recognising it would mean interpreting styles.

Tests should pin both directions. Empty for Html: the blank paragraph, a lone <br>, a comment, a style block with rules in it, and an encoded zero-width space. Not empty: the image paragraph, <hr>, &lt;, and ordinary text inside tags. For Text, a single space and the literal characters <p></p> must stay non-empty, which proves the rule depends on the format. For links, I would check the address fallback, the dropped blank pair, the kept text-only pair, the order, and that a sequence of only blank pairs gives an empty value.

@@ -1,4 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ER.Shared.RulesProcessor.Parser
 {
@@ -18,9 +22,20 @@
     public abstract class CPlaceholderValue
     {
         /// <summary>
-        /// An empty value removes the text between remove-text tags around it.
+        /// Whether the value has nothing to show the reader. An empty value removes the text
+        /// between remove-text tags around it.
         /// </summary>
         public abstract bool IsEmpty { get; }
+
+        /// <summary>
+        /// Whether a text has only characters that show nothing: white space and format
+        /// characters, such as the zero-width space.
+        /// </summary>
+        protected static bool IsBlank(string strText)
+        {
+            return string.IsNullOrEmpty(strText)
+                || strText.All(x => char.IsWhiteSpace(x) || char.GetUnicodeCategory(x) == UnicodeCategory.Format);
+        }
     }
 
     /// <summary>
@@ -28,6 +43,22 @@
     /// </summary>
     public class CPlaceholderValueString : CPlaceholderValue
     {
+        /// <summary>
+        /// Markup whose content is never shown: comments, scripts, styles and the document title.
+        /// </summary>
+        private static readonly Regex m_regexHidden = new Regex(
+            @"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements that show something without any text in them.
+        /// </summary>
+        private static readonly Regex m_regexShown = new Regex(
+            @"<(audio|button|canvas|embed|hr|iframe|img|input|object|select|svg|textarea|video)\b",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex m_regexTag = new Regex("<[^>]*>");
+
         public CPlaceholderValueString(string strValue, EnumPlaceholderValueFormat format)
         {
             Value = strValue ?? string.Empty;
@@ -40,7 +71,17 @@
 
         public override bool IsEmpty
         {
-            get { return Value.Length == 0; }
+            get { return Value.Length == 0 || (Format == EnumPlaceholderValueFormat.Html && !ShowsContent(Value)); }
+        }
+
+        /// <summary>
+        /// Whether HTML markup shows the reader any text or an element such as an image.
+        /// </summary>
+        private static bool ShowsContent(string strHtml)
+        {
+            string strSeen = m_regexHidden.Replace(strHtml, string.Empty);
+            return m_regexShown.IsMatch(strSeen)
+                || !IsBlank(WebUtility.HtmlDecode(m_regexTag.Replace(strSeen, string.Empty)));
         }
     }
 
@@ -49,9 +90,15 @@
     /// </summary>
     public class CPlaceholderValueLinks : CPlaceholderValue
     {
+        /// <summary>
+        /// A link without a text shows its address; a link with neither is left out.
+        /// </summary>
         public CPlaceholderValueLinks(IEnumerable<KeyValuePair<string, string>> links)
         {
-            Links = new List<KeyValuePair<string, string>>(links);
+            Links = links
+                .Where(x => !IsBlank(x.Key) || !IsBlank(x.Value))
+                .Select(x => IsBlank(x.Value) ? new KeyValuePair<string, string>(x.Key, x.Key) : x)
+                .ToList();
         }
 
         /// <summary>
@@ -61,6 +108,7 @@
 
         public override bool IsEmpty
         {
+            // The constructor leaves out links that show nothing, so the count is enough.
             get { return Links.Count == 0; }
         }
     }
